The SendAsync overloads that take a string URI can only send a body that serializes to a JSON object. A list, a string or a number makes the call throw before anything is sent, so endpoints that expect a JSON array are out of reach. Callers also have no say in how the body is serialized, for example to use camel-case names or leave out nulls.

Let these calls send any JSON value, and let a caller optionally choose JSON serializer settings for their bodies on the client. Without such settings, bodies that work today must go out unchanged.

Both string-URI overloads build their content the same way. If the body differs from the default of RequestType, they call JObject.FromObject on it, turn the result into text with Formatting.None, wrap that in a StringContent and replace the content type with a bare "application/json". The comment in the first overload already admits the limit: a string, number or collection body makes JObject.FromObject throw instead of being sent.

That limit comes purely from the type chosen to hold the intermediate result. JObject stands for a JSON object, so its FromObject refuses anything that serializes to an array or a plain value. Nothing else in the block needs an object; the text goes into a StringContent, which does not care about its shape.

The second gap is in the same expression. FromObject is called with the body alone, so the default serializer decides names, null handling and converters. A caller who wants camel-case names must annotate the body type, reshape it first or change the process-wide JSON defaults, which is awkward for a path whose point is sending an arbitrary body to an arbitrary URI.

For the shape problem I use JToken.FromObject, the general form of the same call. For an object body it goes through the same default serializer and gives the same tokens, so the text stays as it is today. A List<string> holding "a" and "b" throws under the present lines; under the new ones it is sent as ["a","b"]. An empty list is not null, so it counts as a body and goes out as [].

For the settings I add a nullable property on the client, BodySerializerSettings, next to CredentialsProvider. A per-call parameter looks tempting, but these overloads already end in a row of optional parameters, and the interface the class implements probably declares them too. Changing their signatures would break compiled callers and possibly that interface. A property leaves every existing call alone. I do not add it to the interface, so a caller sets it through the concrete client type.

Passing a configured serializer to JToken.FromObject would be the smallest way to honour the settings, but it is only half right. A token keeps a date as a date, and its text is written later by ToString with the default format, so a DateFormatString in the settings would silently have no effect. When settings are present I therefore serialize straight to text with JsonConvert.SerializeObject, which applies them all the way to the output.

It would be tidier to use JsonConvert.SerializeObject in both cases. I keep the token route when no settings are given because the two can differ if a program has set process-wide JSON defaults that include a date format: the token route ignores that format today, and direct serialization would start to apply it. Two short branches are a fair price for not altering bodies that already work.

Take an anonymous body with Name "a" and Note null. Today it is sent as {"Name":"a","Note":null}, and with the property left null that stays so. With settings whose NullValueHandling is Ignore and whose contract resolver produces camel-case names, it is sent as {"name":"a"}. Today the only way to get that second text from the same body is to change the process-wide JSON defaults.

The one setting I deliberately override is Formatting. SerializeObject takes the formatting as its own argument, and I pass Formatting.None, so indented settings shared with some other part of a program do not turn into indented requests. That keeps the present rule that bodies go out on one line, and the property's documentation says so.

The rule for a missing body stays. A body equal to the default of RequestType still yields no content, so SendAsync<int>("x", 0) sends nothing and falls back to GET when no method is passed. Since body is an optional parameter, an omitted zero and a deliberate one look identical, and guessing otherwise would change existing calls. Now that plain numbers are allowed, though, int? offers a way out: its default is null, so a zero passed as int? is a real body and goes out as 0. I document that on the helper and the overloads.

String bodies need a word of warning. A string is serialized as a JSON string, so abc is sent with quotes around it. Someone who passes text that is already JSON gets that text quoted and escaped, not sent raw. Treating strings as ready-made JSON would be a guess about intent, and a plain word would then produce an invalid body, so I keep the uniform rule and state it in the remarks of both overloads.

Because the two overloads carry the same block, I move the content creation into one private helper, with the choice of serialization route in a second small one. Otherwise the settings branch would have to be written twice and could drift. Each overload then keeps its null check on uri, asks for the content and hands the possibly null result on to SendRequestAsync. The content type override moves along unchanged, so requests still carry "application/json" without a charset.

The property is read into a local once per body, so a single request cannot see two different values if another thread replaces it halfway. It is still meant to be set before the client is shared, since a change affects every later call. It touches only the bodies of these overloads: replies are still read through ReadAsAsync without it. Typed requests do not go through the new helper either, and they probably attach their own content. The comment at the top of the file describes the string path, so it should mention the settings too.

Tests should capture the outgoing content. They should pin an object body with no settings giving today's exact text, a list and a string giving an array and a quoted string, and an int of 0 giving no content while an int? of 0 gives 0. With settings, they should check camel-case names, ignored nulls, a custom date format reaching the text, and indented formatting being overridden. Each case is worth running through both overloads, together with a check that the content type has no charset. A process-wide date format with the property left null deserves its own case, as that is the reason for the two routes.

@@ -4,7 +4,8 @@
  * object to a shared SendAsync helper, which validates it, resolves its URI against the configured
  * service URI, lets the request add its own data to a request builder from the single shared HTTP
  * client, sends it and deserializes the reply body. The string-URI overloads take another path:
- * they serialize an optional body to JSON, infer GET or POST and send through the same HTTP
+ * they serialize an optional body of any JSON shape, with BodySerializerSettings when those are
+ * set, infer GET or POST and send through the same HTTP
  * client. The constructor must run first, since it builds that client from the config and
  * credentials, and Dispose releases it, after which no call should be made.
  */
@@ -81,6 +82,26 @@
         /// </remarks>
         public ICredentialsProvider CredentialsProvider { get; set; }
 
+        /// <summary>
+        ///     (Optional) Settings used to serialize the bodies passed to the string-URI SendAsync overloads.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///     When null, which is the default, those bodies are serialized with the default JSON serializer.
+        ///     </para>
+        ///     <para>
+        ///     Only those request bodies are affected; the settings are not used to read replies, nor for
+        ///     typed request objects.
+        ///     </para>
+        ///     <para>
+        ///     The Formatting value of the settings is ignored: bodies are always sent without indentation.
+        ///     </para>
+        ///     <para>
+        ///     A change applies to every later call, so set this before sharing the client between threads.
+        ///     </para>
+        /// </remarks>
+        public JsonSerializerSettings BodySerializerSettings { get; set; }
+
         #region "   IDisposable   "
 
         /// <summary>
@@ -199,6 +220,17 @@
         ///     Send a request to a specific relative or absolute URI.
         /// </summary>
         /// <remarks>
+        ///     <para>
+        ///     The body may be any value that serializes to JSON: an object, a collection, a string or a
+        ///     number. A string is sent as a JSON string, so text that is already JSON is quoted again.
+        ///     </para>
+        ///     <para>
+        ///     A body equal to the default of its type counts as no body; use a nullable type such as
+        ///     <c>int?</c> to send a value such as 0.
+        ///     </para>
+        ///     <para>
+        ///     <see cref="BodySerializerSettings"/> controls how the body is serialized.
+        ///     </para>
         ///     If the request's URI is not absolute then the Base URI is applied to the request URI.
         /// </remarks>
         /// <param name="uri">
@@ -227,20 +259,9 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            HttpContent httpContent = null;
-            // A body equal to the default of RequestType counts as no body: null for reference
-            // types, but also a value such as 0 for int, so SendAsync<int>("x", 0) sends no
-            // content and the method falls back to GET.
-            if (!EqualityComparer<RequestType>.Default.Equals(body, default(RequestType)))
-            {
-                // JObject.FromObject needs a body that serializes to a JSON object; a string,
-                // number or collection body makes it throw instead of being sent. Formatting.None
-                // keeps the JSON on one line with no indentation.
-                httpContent = new StringContent(JObject.FromObject(body).ToString(Formatting.None), Encoding.UTF8, "application/json");
-                // Replaces the header StringContent set, which was "application/json;
-                // charset=utf-8", with a bare "application/json" carrying no charset parameter.
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            }
+            // Null when there is no body to send, in which case the method falls back to GET
+            // unless one is passed.
+            HttpContent httpContent = CreateBodyContent(body);
 
             // The empty block only disposes the response; the reply body is neither read nor
             // checked here.
@@ -252,6 +273,18 @@
         ///     Send a request to a specific relative or absolute URI and deserialize the response.
         /// </summary>
         /// <remarks>
+        ///     <para>
+        ///     The body may be any value that serializes to JSON: an object, a collection, a string or a
+        ///     number. A string is sent as a JSON string, so text that is already JSON is quoted again.
+        ///     </para>
+        ///     <para>
+        ///     A body equal to the default of its type counts as no body; use a nullable type such as
+        ///     <c>int?</c> to send a value such as 0.
+        ///     </para>
+        ///     <para>
+        ///     <see cref="BodySerializerSettings"/> controls how the body is serialized, but not how the
+        ///     response is deserialized.
+        ///     </para>
         ///     If the request's URI is not absolute then the Base URI is applied to the request URI.
         /// </remarks>
         /// <param name="uri">
@@ -287,15 +320,8 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            HttpContent httpContent = null;
-
-            // Same default-value rule as above: a default body, including a zero-valued struct,
-            // leaves httpContent null so the request goes out as GET unless a method is passed.
-            if (!EqualityComparer<RequestType>.Default.Equals(body, default(RequestType)))
-            {
-              httpContent = new StringContent(JObject.FromObject(body).ToString(Formatting.None), Encoding.UTF8, "application/json");
-              httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            }
+            // Same body rules as above, including null content for a default body.
+            HttpContent httpContent = CreateBodyContent(body);
 
             // Passes the possibly null content on; the HTTP method is chosen inside
             // SendRequestAsync from whether content is present.
@@ -367,6 +393,60 @@
 
             // The response is returned to the caller, which is responsible for disposing it.
             return await requestBuilder.SendAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Create the JSON content for a body passed to one of the string-URI overloads.
+        /// </summary>
+        /// <param name="body">
+        ///     The body to send.
+        /// </param>
+        /// <typeparam name="RequestType">
+        ///     The type of the body, which decides what counts as no body.
+        /// </typeparam>
+        /// <returns>
+        ///     The content to send, or null if there is no body.
+        /// </returns>
+        private HttpContent CreateBodyContent<RequestType>(RequestType body)
+        {
+            // A body equal to the default of RequestType counts as no body: null for reference
+            // types, but also a value such as 0 for int, so SendAsync<int>("x", 0) sends no
+            // content. For int? the default is null, so a 0 passed as int? is sent.
+            if (EqualityComparer<RequestType>.Default.Equals(body, default(RequestType)))
+            {
+                return null;
+            }
+
+            HttpContent httpContent = new StringContent(SerializeBody(body), Encoding.UTF8, "application/json");
+            // Replaces the header StringContent set, which was "application/json;
+            // charset=utf-8", with a bare "application/json" carrying no charset parameter.
+            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return httpContent;
+        }
+
+        /// <summary>
+        ///     Serialize a body to JSON on one line, using BodySerializerSettings when those are set.
+        /// </summary>
+        /// <param name="body">
+        ///     The body to serialize; any JSON shape is allowed.
+        /// </param>
+        /// <returns>
+        ///     The JSON text.
+        /// </returns>
+        private string SerializeBody(object body)
+        {
+            // Read once so that one body never sees two different values of the property.
+            JsonSerializerSettings settings = BodySerializerSettings;
+
+            if (settings == null)
+            {
+                return JToken.FromObject(body).ToString(Formatting.None);
+            }
+
+            // Goes straight to text, because a JToken would drop settings that only matter when
+            // the text is written, such as DateFormatString.
+            return JsonConvert.SerializeObject(body, Formatting.None, settings);
         }
 
         /// <summary>
